Messages for known HM800 error codes can come out in the wrong language, or in two languages at once. The error text is fixed when the provider is constructed, while the sentence around it is read each time a message is requested. Parts of the program keep one provider for the whole process, so a later change of UI culture reaches only half of the message. Every resource-based error text should follow the UI culture in effect when the exception is requested. Codes, exception types, wording and the unknown-code fallback must stay as they are.

The provider builds a message for a registered code from two pieces: a text belonging to the code, and the format in Resource.HM800DHErrorFormatMessage that wraps it. They are read at different times. GetErrorMessage reads the format on every call, but the text comes out of _messages, which the constructor has already filled with finished strings.

The cause is the shape of the registration. A call such as RegisterErrorCode(102, Resource.HM800DHError102, GetHM800Exception) evaluates the resource member before the method is even entered, so what reaches the dictionary is a plain string. Whatever language applies while the constructor runs is the language that string has for as long as the provider lives.

That would matter little if providers were short-lived, but they are not. CanCommunicationCommands and HM800CommandErrorEventArgs each hold one in a static readonly field, and HM800NamedPipeMessageProvider keeps one per instance. The static ones are created once, at a moment nobody chooses deliberately, possibly before the application has applied the user's language setting.

Take code 121 with a provider constructed under an English UI culture, after which the culture switches to German. Assuming both resources are translated, the present lines take the German format and insert the English text stored at construction, so the operator reads a mixed sentence. With the lookup deferred, the same call reads the format and the text in the same expression on the same thread, and both are German.

The remedy I prefer is to store how to get the text instead of the text itself. The message dictionary becomes one from code to Func<string>, and each registration passes a small lambda around the same resource member. The neighbouring dictionary already maps codes to Func<int, Exception>, so a second dictionary of delegates fits the design, and I name it _messageProviders to match _exceptionProviders.

One alternative is to have the callers create a new provider whenever they need an exception. That would hide the symptom, but it spreads knowledge of a timing flaw over three classes, and each creation would register every code again just to look up one. The fault is in how the provider stores its texts, so it should be cured there, with the callers left alone.

Another is to drop the stored texts and compose the resource name from the number, since most entries are called HM800DHError followed by the code. The table itself argues against it: 204 and 206 deliberately use the text of 200, and 4 has no resource entry at all. It would also turn a misspelt or removed entry from a compile error into a blank at run time. Lambdas keep the compiler checking every name.

Code 4 needs a decision, because its text is the literal "Failed to write data out the CAN port". I wrap it in a lambda as well, so there is one registration signature and no special branch. Its wording stays English in every culture, and the surrounding format keeps following the culture as it does now. Translating it would need a new resource entry, which is a separate matter.

Unregistered codes never touch the stored texts. For 999 the condition finds no entry and the invariant-culture branch gives "An unknown error has occurred. The error code was 999." That holds under the present lines and under the new ones, because the only thing that differs in the condition is the name of the dictionary it asks.

The culture that counts is the one of the thread asking for the exception. If a communication thread runs with a different UI culture from the user interface, its messages follow that thread. The format already behaves this way, so the text simply joins it. Nor does a message shift after the fact: GetErrorMessage still returns a finished string, so an exception that has been built keeps the language it was built in.

All of this relies on the Resource members being properties that look up their value on each read. They are probably generated accessors of the usual kind, which honour the current UI culture unless a fixed culture has been assigned to the resource class. That is worth confirming. If some startup code does assign one, deferring the read is still right, since a provider constructed before the assignment would then pick it up too.

The cost is negligible. The lambdas capture nothing, so each is a cheap delegate, and the constructor no longer performs a resource lookup for each of the 31 resource-based registrations. In exchange, each message for such a code performs one extra lookup next to the one for the format, on an error path. A broken resource set would now show itself when a message is requested rather than at construction, which is where reading the format would fail already.

The rest is bookkeeping. The public surface is untouched, because RegisterErrorCode is private and so are both dictionaries. The order of registrations, the codes and the factory given to each remain the same. The comment at the top and the one on _exceptionProviders have to stop speaking of stored message text and of the old field name, and the new field deserves a remark on why it holds delegates, since someone could otherwise simplify it back to strings.

A test should construct one provider under one UI culture, switch the culture, and compare the message for a code such as 121 with the format and text read directly from the resources under the second culture. It needs a culture in which that entry really differs, otherwise it passes without proving anything. I would also pin that 204 and 206 still carry the text of 200, that 4 still contains its literal, and that 999 gives the same fallback sentence in both cultures.

@@ -1,6 +1,6 @@
 /*
  * Turns numeric HM800 device handler error codes into exceptions. The constructor fills two
- * dictionaries keyed by the same codes, one with message text and one with a factory that builds
+ * dictionaries keyed by the same codes, one with text lookups and one with a factory that builds
  * the exception. GetExceptionFromErrorCode calls the factory for a registered code, giving a
  * command, device handler or timeout exception, and falls back to a plain HM800Exception for any
  * other code. Messages for registered codes use a resource format; others use an invariant-culture
@@ -24,11 +24,15 @@
         private const string UnkownErrorMessage = "An unknown error has occurred. The error code was {0}.";
 
         /// <summary>
-        /// Keyed by the same codes as _messages; RegisterErrorCode adds to both together.
+        /// Keyed by the same codes as _messageProviders; RegisterErrorCode adds to both together.
         /// </summary>
         private readonly Dictionary<int, Func<int, Exception>> _exceptionProviders;
 
-        private readonly Dictionary<int, string> _messages;
+        /// <summary>
+        /// Holds lookups instead of finished texts, so that a long-lived provider still gives each
+        /// resource text in the UI culture in effect when the message is requested.
+        /// </summary>
+        private readonly Dictionary<int, Func<string>> _messageProviders;
 
         #endregion
 
@@ -36,48 +40,48 @@
 
         public HM800ErrorProvider()
         {
-            _messages = new Dictionary<int, string>();
+            _messageProviders = new Dictionary<int, Func<string>>();
             _exceptionProviders = new Dictionary<int, Func<int, Exception>>();
             // Codes 101, 115 and 4 map to command exceptions, 121 to a timeout exception and the
             // rest to device handler exceptions; each code may appear only once because
             // Dictionary.Add throws on a duplicate key.
-            RegisterErrorCode(101, Resource.HM800DHError101,
+            RegisterErrorCode(101, () => Resource.HM800DHError101,
                 GetCommandException);
-            RegisterErrorCode(102, Resource.HM800DHError102, GetHM800Exception);
-            RegisterErrorCode(103, Resource.HM800DHError103, GetHM800Exception);
-            RegisterErrorCode(115, Resource.HM800DHError115,
+            RegisterErrorCode(102, () => Resource.HM800DHError102, GetHM800Exception);
+            RegisterErrorCode(103, () => Resource.HM800DHError103, GetHM800Exception);
+            RegisterErrorCode(115, () => Resource.HM800DHError115,
                 GetCommandException);
-            RegisterErrorCode(121, Resource.HM800DHError121,
+            RegisterErrorCode(121, () => Resource.HM800DHError121,
                 GetTimeoutException);
-            RegisterErrorCode(126, Resource.HM800DHError126, GetHM800Exception);
-            RegisterErrorCode(123, Resource.HM800DHError123, GetHM800Exception);
-            RegisterErrorCode(301, Resource.HM800DHError301, GetHM800Exception);
-            RegisterErrorCode(128, Resource.HM800DHError128, GetHM800Exception);
-            RegisterErrorCode(1031, Resource.HM800DHError1031, GetHM800Exception);
-            RegisterErrorCode(137, Resource.HM800DHError137, GetHM800Exception);
-            RegisterErrorCode(138, Resource.HM800DHError138, GetHM800Exception);
-            RegisterErrorCode(139, Resource.HM800DHError139, GetHM800Exception);
-            RegisterErrorCode(140, Resource.HM800DHError140, GetHM800Exception);
-            RegisterErrorCode(141, Resource.HM800DHError141, GetHM800Exception);
-            RegisterErrorCode(142, Resource.HM800DHError142, GetHM800Exception);
-            RegisterErrorCode(145, Resource.HM800DHError145, GetHM800Exception);
-            RegisterErrorCode(144, Resource.HM800DHError144, GetHM800Exception);
-            RegisterErrorCode(146, Resource.HM800DHError146, GetHM800Exception);
-            RegisterErrorCode(147, Resource.HM800DHError147, GetHM800Exception);
-            RegisterErrorCode(148, Resource.HM800DHError148, GetHM800Exception);
-            RegisterErrorCode(116, Resource.HM800DHError116, GetHM800Exception);
-            RegisterErrorCode(130, Resource.HM800DHError130, GetHM800Exception);
-            RegisterErrorCode(167, Resource.HM800DHError167, GetHM800Exception);
-            RegisterErrorCode(173, Resource.HM800DHError173, GetHM800Exception);
-            RegisterErrorCode(172, Resource.HM800DHError172, GetHM800Exception);
-            RegisterErrorCode(131, Resource.HM800DHError131, GetHM800Exception);
-            RegisterErrorCode(200, Resource.HM800DHError200, GetHM800Exception);
+            RegisterErrorCode(126, () => Resource.HM800DHError126, GetHM800Exception);
+            RegisterErrorCode(123, () => Resource.HM800DHError123, GetHM800Exception);
+            RegisterErrorCode(301, () => Resource.HM800DHError301, GetHM800Exception);
+            RegisterErrorCode(128, () => Resource.HM800DHError128, GetHM800Exception);
+            RegisterErrorCode(1031, () => Resource.HM800DHError1031, GetHM800Exception);
+            RegisterErrorCode(137, () => Resource.HM800DHError137, GetHM800Exception);
+            RegisterErrorCode(138, () => Resource.HM800DHError138, GetHM800Exception);
+            RegisterErrorCode(139, () => Resource.HM800DHError139, GetHM800Exception);
+            RegisterErrorCode(140, () => Resource.HM800DHError140, GetHM800Exception);
+            RegisterErrorCode(141, () => Resource.HM800DHError141, GetHM800Exception);
+            RegisterErrorCode(142, () => Resource.HM800DHError142, GetHM800Exception);
+            RegisterErrorCode(145, () => Resource.HM800DHError145, GetHM800Exception);
+            RegisterErrorCode(144, () => Resource.HM800DHError144, GetHM800Exception);
+            RegisterErrorCode(146, () => Resource.HM800DHError146, GetHM800Exception);
+            RegisterErrorCode(147, () => Resource.HM800DHError147, GetHM800Exception);
+            RegisterErrorCode(148, () => Resource.HM800DHError148, GetHM800Exception);
+            RegisterErrorCode(116, () => Resource.HM800DHError116, GetHM800Exception);
+            RegisterErrorCode(130, () => Resource.HM800DHError130, GetHM800Exception);
+            RegisterErrorCode(167, () => Resource.HM800DHError167, GetHM800Exception);
+            RegisterErrorCode(173, () => Resource.HM800DHError173, GetHM800Exception);
+            RegisterErrorCode(172, () => Resource.HM800DHError172, GetHM800Exception);
+            RegisterErrorCode(131, () => Resource.HM800DHError131, GetHM800Exception);
+            RegisterErrorCode(200, () => Resource.HM800DHError200, GetHM800Exception);
             // Codes 204 and 206 reuse the message text of code 200.
-            RegisterErrorCode(204, Resource.HM800DHError200, GetHM800Exception);
-            RegisterErrorCode(206, Resource.HM800DHError200, GetHM800Exception);
-            RegisterErrorCode(153, Resource.HM800DHError153, GetHM800Exception);
+            RegisterErrorCode(204, () => Resource.HM800DHError200, GetHM800Exception);
+            RegisterErrorCode(206, () => Resource.HM800DHError200, GetHM800Exception);
+            RegisterErrorCode(153, () => Resource.HM800DHError153, GetHM800Exception);
             // Message given as a literal string instead of a resource entry.
-            RegisterErrorCode(4, "Failed to write data out the CAN port", GetCommandException);
+            RegisterErrorCode(4, () => "Failed to write data out the CAN port", GetCommandException);
         }
 
         #endregion
@@ -100,11 +104,12 @@
 
         private string GetErrorMessage(int errorCode)
         {
-            // Registered codes pass the code and its stored text as the first and second format
-            // arguments to the resource format, using the current culture.
-            return !_messages.ContainsKey(errorCode)
+            // Registered codes pass the code and its text as the first and second format arguments
+            // to the resource format, using the current culture. The text is looked up here,
+            // together with the format, so that both follow the same UI culture.
+            return !_messageProviders.ContainsKey(errorCode)
                 ? string.Format(CultureInfo.InvariantCulture, UnkownErrorMessage, errorCode)
-                : string.Format(Resource.HM800DHErrorFormatMessage, errorCode, _messages[errorCode]);
+                : string.Format(Resource.HM800DHErrorFormatMessage, errorCode, _messageProviders[errorCode]());
         }
 
         private HM800DeviceHandlerException GetHM800Exception(int errorCode)
@@ -118,12 +123,12 @@
             return new DeviceCommandTimedOutException(GetErrorMessage(errorCode));
         }
 
-        private void RegisterErrorCode(int errorCode, string errorMessage,
+        private void RegisterErrorCode(int errorCode, Func<string> messageFunc,
             Func<int, Exception> exceptionFunc)
         {
             // Adding to both dictionaries keeps every registered code paired with a message and a
             // factory.
-            _messages.Add(errorCode, errorMessage);
+            _messageProviders.Add(errorCode, messageFunc);
             _exceptionProviders.Add(errorCode, exceptionFunc);
         }
 
